The undo data for a page division records which pages carry division lines and, in a separate list, the lines themselves. It does the same for the pages the division added and their page numbers. Nothing connects the lists, so code that wants the lines of one page, or the number of one added page, has to match positions by hand and cope with a missing page or lists of unequal length. Please let callers ask for either by page index and get a clear "not found" otherwise. The existing lists and construction must behave as they do today.

The object holds its data as separate lists. `DividePageIndexList` names the pages that have division lines, and `DividePageBoundaryBoxList` holds a list of boxes per entry. `CopyPageIndexList` and `CopyPageNumberList` describe the pages that the division added. All four are plain properties with public getters, and nothing in their comments says how an entry in one list relates to an entry in another. That relation is the most useful fact about the data, and today a reader has to guess it.

The code that uses this object for undo reads the lists out into locals and passes them on together. That works when everything is replayed at once. It is awkward for any question about a single page, such as which lines page 5 was divided by. The caller must find the index in one list, carry the position over to another, and remember that the search can fail.

The position is also not guaranteed to be valid in the second list. The comment at the top of the constructor says that an empty list is accepted and that the lengths are never compared. An index list with two entries next to a number list with one is therefore a legal object, and a hand-written lookup on it can run past the end.

Take `DividePageIndexList` as {2, 5} and `DividePageBoundaryBoxList` as {A, B}, where A and B are box lists. Today a caller asking about page 5 calls `IndexOf`, gets 1 and reads B. Asking the same way about page 3 gives -1, and indexing with that throws `ArgumentOutOfRangeException` unless the caller checks first. With the new lookup, page 5 gives true and B, while page 3 gives false and null.

For the length problem, take `CopyPageIndexList` as {3, 7} and `CopyPageNumberList` as {12}. Page 3 is at position 0 and gives true and 12. Page 7 is at position 1, which lies outside a list of one element, so direct indexing throws today. The new code compares the position with the count of the value list first, and returns false with 0 in the out parameter.

I return a bool with an out parameter rather than a bare value because neither kind of value has a safe "nothing" marker. For the page number, 0 or -1 would be a convention that I cannot justify from this class. For the box list, an empty list is a legitimate captured entry and should not be confused with a page that was never divided. The bool keeps those cases apart, and both lookups then read the same way.

Another option is to reject unequal lengths in the constructor, so that every lookup could trust its position. I decide against it. The constructor deliberately accepts such input now, and a new exception there could break a division that succeeds today, merely because its undo data is uneven. Checking at lookup time gives the same safety to the new callers and leaves construction alone. I extend the constructor comment so that it says where the check happens.

Building a dictionary in the constructor is also possible, but it would go stale. The getters hand out the live lists, as the header comment says, and callers can change them in place. A lookup that searches the current lists always agrees with what the properties show. The search is linear, which should be fine for the number of pages in one division. Both lookups do the same work on different value types, so one private generic helper carries the search and the bounds check.

Some edge cases follow from that helper. If a page index occurs twice, `IndexOf` finds the first occurrence and its partner is returned, and a later duplicate is ignored. If the first occurrence has a partner, the answer is true even when that partner is a null inner list, since the constructor's null checks concern the arguments and the lookup reports what was captured. I say in the doc comment that null accompanies the not-found result, and callers should decide by the bool.

The box list that comes back is the very object held in `DividePageBoundaryBoxList`, not a copy. That matches reading the property, and a comment says so. Changing it changes the undo data, exactly as it does when a caller goes through the property. Copying only in the lookup would make two routes to the same data behave differently, which is worse than either rule on its own.

The assumption underneath is that the lists are paired by position. The property descriptions and the way the object is created from target pages with target clips, and inserted indexes with inserted numbers, make this very probable, but I still want to check it where those lists are filled. I write the pairing into the remarks of all four properties so that whoever fills them knows it matters. The recognised source boxes in `DividedSourceBoxList` get no lookup, because I am less sure whether they follow the divided pages or the added ones. The index to pass is the one recorded in the list, which may differ from a page's position after later operations.

A test should pin down a hit at a position other than the first, an index that is absent, an index whose partner list is too short, and an empty index list. It should also check that the returned box list is the same reference as the one in the property, and that the first of two equal indexes wins. One more case should build the object from lists of unequal length and expect no exception, since that tolerance is what existing code may rely on. The properties keep their names, types and accessors, so current readers need no change.

@@ -3,7 +3,9 @@
  * lists of boundary-box lists. The constructor rejects any null argument and copies each outer
  * list, so the object owns its outer lists from then on. The getters hand out those same lists,
  * which callers can still change in place because only the setters are private. ToString writes
- * the five property names with their values for text output.
+ * the five property names with their values for text output. Two lookups take a page index and
+ * give the division lines of that page, or the page number of that added page, by pairing the
+ * lists by position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,36 @@
         /// <summary>
         /// 分割線が存在するページインデックスモデルのリストを取得および設定する
         /// </summary>
+        /// <remarks>
+        /// 各要素はDividePageBoundaryBoxListの同じ位置の要素と対応する
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "PageIndex")]
         public List<int> DividePageIndexList { get; private set; }
 
         /// <summary>
         /// 分割により追加されたページインデックスリストを取得および設定する
         /// </summary>
+        /// <remarks>
+        /// 各要素はCopyPageNumberListの同じ位置の要素と対応する
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "PageIndex")]
         public List<int> CopyPageIndexList { get; private set; }
 
         /// <summary>
         /// 分割により追加されたページ番号リストを取得および設定する
         /// </summary>
+        /// <remarks>
+        /// 各要素はCopyPageIndexListの同じ位置の要素と対応する
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "PageNumber")]
         public List<int> CopyPageNumberList { get; private set; }
 
         /// <summary>
         /// 分割線クラスのリストを取得および設定する
         /// </summary>
+        /// <remarks>
+        /// 各要素はDividePageIndexListの同じ位置の要素と対応する
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "PageIndex")]
         public List<List<CDtBoundaryBox>> DividePageBoundaryBoxList { get; private set; }
 
@@ -64,7 +78,8 @@
         public CDtDividePagesData(IList<int> i_dividePageIndexList, IList<int> i_copyPageIndexList, IList<int> i_copyPageNumberList, IList<List<CDtBoundaryBox>> i_dividePageBoundaryBoxList, IList<List<CDtBoundaryBox>> i_dividedSourceBoxList)
         {
             // Every argument is required. An empty list is accepted and simply gives an empty
-            // property, and the lengths of the lists are never compared with each other.
+            // property, and the lengths of the lists are never compared with each other here. The
+            // lookup methods check each position against the paired list instead.
             if (null == i_dividePageIndexList)
             {
                 throw new ArgumentNullException("i_dividePageIndexList");
@@ -99,6 +114,55 @@
         }
         #endregion
 
+        #region 検索
+        /// <summary>
+        /// 指定したページの分割線リストを検索する
+        /// </summary>
+        /// <param name="i_pageIndex">検索するページインデックス</param>
+        /// <param name="o_boundaryBoxList">見つかった分割線のリスト。見つからない場合はnull</param>
+        /// <returns>対応する分割線のリストが存在する場合はtrue、それ以外はfalse</returns>
+        public bool TryGetDividePageBoundaryBoxList(int i_pageIndex, out List<CDtBoundaryBox> o_boundaryBoxList)
+        {
+            // The list is handed out as it is held, not copied, just as through the property.
+            return TryGetPairedValue(this.DividePageIndexList, this.DividePageBoundaryBoxList, i_pageIndex, out o_boundaryBoxList);
+        }
+
+        /// <summary>
+        /// 分割により追加されたページのページ番号を検索する
+        /// </summary>
+        /// <param name="i_pageIndex">検索するページインデックス</param>
+        /// <param name="o_pageNumber">見つかったページ番号。見つからない場合は0</param>
+        /// <returns>対応するページ番号が存在する場合はtrue、それ以外はfalse</returns>
+        public bool TryGetCopyPageNumber(int i_pageIndex, out int o_pageNumber)
+        {
+            return TryGetPairedValue(this.CopyPageIndexList, this.CopyPageNumberList, i_pageIndex, out o_pageNumber);
+        }
+
+        /// <summary>
+        /// ページインデックスと同じ位置にある値を検索する
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="i_pageIndexList">ページインデックスのリスト</param>
+        /// <param name="i_valueList">ページインデックスと位置で対応する値のリスト</param>
+        /// <param name="i_pageIndex">検索するページインデックス</param>
+        /// <param name="o_value">見つかった値。見つからない場合は型の既定値</param>
+        /// <returns>対応する値が存在する場合はtrue、それ以外はfalse</returns>
+        private static bool TryGetPairedValue<T>(List<int> i_pageIndexList, List<T> i_valueList, int i_pageIndex, out T o_value)
+        {
+            // IndexOf gives the first match, or -1 when the page is not in the list. The lists may
+            // differ in length, so a position past the end of the values counts as not found.
+            int position = i_pageIndexList.IndexOf(i_pageIndex);
+            if (position < 0 || i_valueList.Count <= position)
+            {
+                o_value = default(T);
+                return false;
+            }
+
+            o_value = i_valueList[position];
+            return true;
+        }
+        #endregion
+
         #region オーバーライド
         /// <summary>
         /// このインスタンスの値を文字列に変換します。
